Loading a scene from a DLC bundle is harder to follow than it should be. When the bundle is not loaded yet, the public method starts a bundle load with a true/false callback, and that callback calls the public method again so it can reach its "already loaded" branch. The scene-path lookup and the bail-outs are therefore spread across a method, a lambda and two coroutines. I want one straight path: load the bundle if needed, then load its first scene. Return values, progress reporting and failure behaviour must stay exactly as they are today.

Today LoadSceneFromDLC has two branches. If the bundle is already loaded, it reads GetAllScenePaths and starts asyncLoadDLCScene with the first path, or returns false when there are no scenes. If the bundle is not loaded, it starts asyncLoadDLCBundle with a lambda and returns true. That coroutine stores the bundle on the DLCContent and calls onFinish(true) or onFinish(false) through an eight-line if/else. On true, the lambda calls LoadSceneFromDLC(dlcName, progressAction) again. The second call finds the entry, sets progressAction a second time, sees IsLoaded and finally takes the loaded branch.

The flow is awkward because the only job of the re-entry is to reuse the scene-path lookup sitting in the other branch. The result is a callback whose bool just mirrors whether AssetBundle is null. The "no scenes" check is also reached in two different ways: in the direct case it gives a false return, and after a bundle load it becomes a silently discarded return value. Anyone who reads the method has to trace a recursive call to see what happens to a bundle that is not yet loaded.

I want asyncLoadDLCScene to own the whole sequence and take only the DLCContent. If the bundle is not loaded, it yields on StartCoroutine(asyncLoadDLCBundle(foundDlc)). After that it stops with yield break if AssetBundle is still null. Then it reads the scene paths, stops if there are none, and otherwise does exactly what it does today. asyncLoadDLCBundle keeps its one real job, storing bundleRequest.assetBundle on the shared DLCContent, and loses the callback parameter. Both coroutines are private, so the signature change touches no caller. The file already starts coroutines with StartCoroutine, so nesting one that way fits its style.

LoadSceneFromDLC then shrinks to three outcomes. It returns false for an unknown name. It returns false for a bundle that is loaded but has no scenes. In every other case it starts the coroutine and returns true. I keep the upfront scene check for the loaded case only because it decides the synchronous return value, and that must not change. This means a loaded bundle has GetAllScenePaths called twice, once for the return value and once inside the coroutine. That is cheap and keeps the coroutine self-contained.

The code also suggests another option: keep the callback and just collapse the if/else into onFinish(foundDlc.AssetBundle != null). That removes a few lines, but the recursion and the split scene lookup stay, and those are the real source of the awkwardness. I also considered yielding the IEnumerator directly without StartCoroutine. Wrapping it in StartCoroutine is the form the file already uses and is unambiguous about nesting.

After the bundle load I test AssetBundle for null rather than IsLoaded. That is the same condition the old code used to decide success, so a failed load behaves as before. IsLoaded is probably derived from AssetBundle anyway, which the existing comment about the retry seeing IsLoaded implies. There are two small differences at the edges. First, the coroutine keeps working on the same DLCContent object instead of looking the name up again after the load. If Init rebuilt the table in between, the old code would have found a fresh unloaded entry and started a second load; the new code loads the scene from the bundle it just loaded. Second, progressAction is no longer re-assigned after the bundle load, so a later call's callback is not overwritten by an earlier one's. The doc comments on LoadSceneFromDLC and asyncLoadDLCBundle describe the retry, so each needs rewording.

Two examples show the behaviour is unchanged. For "map9bundle", which is not in the config, FoundDLC returns null and the method returns false, both before and after. For "map2bundle" when it has not been downloaded, the old code returns true, starts LoadFromFileAsync on persistentDataPath/dlc/map2bundle, gets a null bundle and calls onFinish(false), so nothing more happens. The new code returns true, gets the same null bundle and hits yield break. In both versions IsDLCLoaded("map2bundle") stays false and asyncLoader is never set, so Update reports no progress.

A test should pin down those two cases. It should also check that a downloaded bundle still reaches the scene load through a single call, with the progress callback receiving values while asyncLoader is set. Finally, it should check that a loaded bundle with no scenes still gets false back from LoadSceneFromDLC.

@@ -148,49 +148,43 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown name, or for a loaded bundle that has no scenes. When the
-        /// bundle still has to be loaded, it returns true right away. Once that load succeeds, the
-        /// method calls itself again, takes the loaded branch and starts the scene load. If the
-        /// bundle load fails, nothing further happens.
+        /// Returns false for an unknown name, or for a loaded bundle that has no scenes. Otherwise
+        /// it returns true right away and a single coroutine loads the bundle if needed, then its
+        /// first scene. If the bundle load fails, or the freshly loaded bundle has no scenes,
+        /// nothing further happens.
         /// </summary>
         public bool LoadSceneFromDLC(string dlcName, Action<float> progressAction = null)
         {
             var foundDlc = FoundDLC(dlcName);
             if (foundDlc == null) return false;
             this.progressAction = progressAction;
-            if (foundDlc.IsLoaded)
-            {
-                var scenePaths = foundDlc.AssetBundle.GetAllScenePaths();
-                if (scenePaths.Length > 0)
-                {
-                    StartCoroutine(asyncLoadDLCScene(scenePaths[0], foundDlc));
-                    return true;
-                }
-            }
-            else
-            {
-                //async load
-                StartCoroutine(asyncLoadDLCBundle(foundDlc, (b) =>
-                {
-                    if (b)
-                    {
-                        LoadSceneFromDLC(dlcName, progressAction);
-                    }
-                }));
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Unload(false) releases the bundle file but keeps the objects already loaded from it,
-        /// which the new scene uses. asyncLoader is cleared first so that Update stops reporting
-        /// progress.
-        /// </summary>
-        IEnumerator asyncLoadDLCScene(string scenePath, DLCContent foundDlc)
-        {
-            asyncLoader = SceneManager.LoadSceneAsync(scenePath);
+            if (foundDlc.IsLoaded && foundDlc.AssetBundle.GetAllScenePaths().Length == 0)
+            {
+                return false;
+            }
+
+            StartCoroutine(asyncLoadDLCScene(foundDlc));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the bundle first when it is not loaded yet, and stops quietly if that load fails
+        /// or the bundle has no scenes. Unload(false) releases the bundle file but keeps the
+        /// objects already loaded from it, which the new scene uses. asyncLoader is cleared first
+        /// so that Update stops reporting progress.
+        /// </summary>
+        IEnumerator asyncLoadDLCScene(DLCContent foundDlc)
+        {
+            if (!foundDlc.IsLoaded)
+            {
+                yield return StartCoroutine(asyncLoadDLCBundle(foundDlc));
+                if (foundDlc.AssetBundle == null) yield break;
+            }
+
+            var scenePaths = foundDlc.AssetBundle.GetAllScenePaths();
+            if (scenePaths.Length == 0) yield break;
+
+            asyncLoader = SceneManager.LoadSceneAsync(scenePaths[0]);
             yield return asyncLoader;
             asyncLoader = null;
             foundDlc.AssetBundle.Unload(false);
@@ -199,22 +193,14 @@
         }
 
         /// <summary>
-        /// The bundle is stored on the shared DLCContent before onFinish runs, so the retry in
-        /// LoadSceneFromDLC sees IsLoaded.
-        /// </summary>
-        IEnumerator asyncLoadDLCBundle(DLCContent foundDlc, Action<bool> onFinish)
+        /// The bundle is stored on the shared DLCContent, so the caller checks its AssetBundle
+        /// for null afterwards to tell success from failure.
+        /// </summary>
+        IEnumerator asyncLoadDLCBundle(DLCContent foundDlc)
         {
             var bundleRequest = AssetBundle.LoadFromFileAsync(foundDlc.Path);
             yield return bundleRequest;
             foundDlc.AssetBundle = bundleRequest.assetBundle;
-            if (foundDlc.AssetBundle != null)
-            {
-                onFinish(true);
-            }
-            else
-            {
-                onFinish(false);
-            }
         }
     }
 }
